The form tests cover only one happy path per dialog, always starting from empty settings. Several things a user meets every day are untested. One is saving over a merchant or shop account that is already saved. Another is the delivery interval at its configured limits, and values outside them. A third is saving more than one item id at once. The last is the main form starting with timed delivery already switched on. A regression in any of these would pass unnoticed, so the tests should cover each case and check the saved result on file.

Every test in this class starts from deleted setting files, because the constructor calls DeleteSettingFiles and xUnit builds a fresh instance per test. That is a good base, but it means every dialog save that is checked is a first save into an empty store. The Login test types "10001" and "k3y" and reads them back. The TaobaoSet test does the same with one account, and the ItemIdSet test adds a single row. None of them proves that OK overwrites a value already on file. A save routine that skipped writing when a file existed, or that appended a second record and kept reading the first, would pass all of them.

The main form has the same gap in the other direction. MainLoad_WithSavedSettings_AppliesTimedDeliveryOff saves FixedtimeFaHuoEnabled as false and checks what Main does then. btnAutoAll says "开启定时自动发货", timer1 is not enabled and grpShouDongFaHuo is enabled. The state where the user switched timed delivery on and restarted the program is never loaded. That is the state where Main must do real work at load time: start the timer and lock the manual group. Its own comment spells out the off case as "the button offers to switch it on, the timer stays stopped and the manual group stays enabled". So I read the on case as the reverse of all three.

For FaHuoSet, the present test checks that the spin box limits equal FaHuoSetting.FixedtimeFaHuoJianGeMin and FixedtimeFaHuoJianGeMax, then saves 25 and 2. Those are values from the middle of the range. Whether the upper bound itself survives a save and reload is not checked. Neither is whether a value beyond the bounds can reach the setting at all.

I want the new cases to read like the existing ones. Each fills controls fetched with Find, clicks OK with PerformClick, then clears the static values and reloads from file. I considered one parameterised Theory per dialog. The dialogs differ too much in their controls and in how they reload, though: LoginInfo.Read, Taobao.Read, FaHuoSetting.GetSettingFromFile, and the DicItemId dictionary plus a fresh ItemIdSet. Separate Facts keep each case as plain as its neighbour.

For the overwrite cases I save a first value directly through the same static API the Main test already uses. That is LoginInfo with SaveSettingToFile for the merchant, and Taobao.Save("seller", "pw") for the account. Then the dialog saves a different one. Under the present tests, a Login whose save ignored an existing file would still leave "10001" readable, because no file existed before. In the new case, "10001"/"k3y" is on file first and the dialog saves "10002"/"n3w". After blanking both statics, Read must return true, and LoginUserId must be "10002" and LoginKeyCode "n3w". A stale file gives "10001" and fails. The account case works the same way: "seller" is saved first, the dialog saves "新店主", and UserName is blanked before Read so only the file can supply the new name.

The main form setup is now needed twice. Both tests save the Taobao account, the merchant id and key, and the delivery settings, and differ only in the timed-delivery flag. Copying those six lines would invite the two tests to drift apart. So I pull them into a private static helper that takes the flag. The existing off test then calls it with false, and every setting it saved before is still saved in the same order. Its Assert.True on Taobao.Save moves into the helper, so no check is lost.

The on test cannot assert an exact button caption, because nothing in this class shows the text Main uses when the timer runs. What I can state firmly is that the button must no longer offer "开启定时自动发货". So I use NotEqual on that text. I use True on timer1.Enabled and False on grpShouDongFaHuo.Enabled, and keep the check that the Set menu still carries "设置产品信息;". FaHuoSetting.FixedtimeFaHuoEnabled is a static and outlives the test. Only the off test resets it explicitly. The dialog tests, such as FaHuoSet's OK, probably write the whole setting, flag included. So the on test switches the flag back to false in a finally block. That way a failing assert cannot leave later tests saving timed delivery as on.

A running timer during a test is a small concern. timer1 is fetched as a field, and the form is disposed by the using block right after the asserts. The interval is probably measured in minutes derived from FixedtimeFaHuoJianGe, so I do not expect a tick within the test. I do not depend on the interval value, since its unit is not stated anywhere I can rely on.

For the delivery limits, NumericUpDown throws ArgumentOutOfRangeException when Value is set above Maximum or below Minimum. Since the existing test already pins Minimum and Maximum to the FaHuoSetting bounds, asserting those two throws proves the dialog cannot feed an out-of-range interval into the setting. The file refers to System.Data.DataTable by its full name, so I write System.ArgumentOutOfRangeException the same way rather than adding a using. I also wrap each assignment in a block-bodied lambda, so it binds to the Action overload of Assert.Throws.

After the throws, I set the interval to FixedtimeFaHuoJianGeMax and the pages to the spin box's own Minimum, captured as an int inside the using block, and click OK. Before reloading, I set FixedtimeFaHuoJianGe to the lower bound and Pages to the captured minimum plus one. Only the saved values can then make the asserts pass. If Max were, say, 60, a correct save reloads 60. A save that clamped or dropped the top value would reload the lower bound I planted and fail. The pages side works the same way: planted minimum plus one, expected minimum.

For item ids, the existing test adds one 32-character id and asserts Single on a fresh dialog's rows. I add two ids of the same length, 'b' and 'c' repeated 32 times, so they cannot collide with the 'a' id. I map them to "移动50" and "移动100". Both must appear in ItemIds.DicItemId, and a fresh ItemIdSet must load exactly 2 rows. Under the present single-row test, a save that wrote only the last row would still produce one row and pass. With two rows it yields 1 instead of 2 and fails. The file starts empty because the constructor deleted it, so the count is exact.

Finally, the class header promises that each test fills controls, clicks OK and rereads from file, starting with no saved settings. The overwrite cases deliberately save something before the dialog opens. So I extend the header to say that, beyond the first save, tests cover a save over earlier settings, the spin box limits, several item ids and the main form with timed delivery on. That keeps the description true of every test.

No production code changes. The helper is private to the test class, and all names the other tests rely on stay as they are.

@@ -3,7 +3,9 @@
  * with Find or Field, clicks OK through PerformClick, then clears the static setting values and
  * re-reads them from file, so an assert passes only if the dialog really saved. The constructor
  * deletes the setting files, and since xUnit builds a new instance for every test, each test
- * starts from no saved settings.
+ * starts from no saved settings. Beyond that first save, tests cover a save over earlier
+ * settings, the spin box limits of the delivery dialog, several item ids at once and the main
+ * form loading with timed delivery switched on.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -50,17 +52,35 @@
         }
 
         [Fact]
+        public void Login_OK_ReplacesEarlierMerchant()
+        {
+            // A merchant is already saved, so OK must overwrite the file rather than keep the
+            // earlier id and key.
+            LoginInfo.LoginUserId = "10001";
+            LoginInfo.LoginKeyCode = "k3y";
+            LoginInfo.SaveSettingToFile();
+
+            using (Login login = Shown(new Login()))
+            {
+                Find<TextBox>(login, "txtUserId").Text = "10002";
+                Find<TextBox>(login, "txtKeyCode").Text = "n3w";
+                Find<Button>(login, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, login.DialogResult);
+            }
+            LoginInfo.LoginUserId = null;
+            LoginInfo.LoginKeyCode = null;
+            Assert.True(LoginInfo.Read());
+            Assert.Equal("10002", LoginInfo.LoginUserId);
+            Assert.Equal("n3w", LoginInfo.LoginKeyCode);
+        }
+
+        [Fact]
         public void MainLoad_WithSavedSettings_AppliesTimedDeliveryOff()
         {
             // Every setting is saved before Main is built because Main reads them when it loads;
             // timed delivery is saved as off, so the button offers to switch it on, the timer
             // stays stopped and the manual group stays enabled.
-            Assert.True(Taobao.Save("seller", "pw"));
-            LoginInfo.LoginUserId = "10001";
-            LoginInfo.LoginKeyCode = "k3y";
-            LoginInfo.SaveSettingToFile();
-            FaHuoSetting.FixedtimeFaHuoEnabled = false;
-            FaHuoSetting.SaveSettingToFile();
+            SaveAllSettings(false);
 
             using (Main main = Shown(new Main()))
             {
@@ -87,6 +107,44 @@
             }
         }
 
+        [Fact]
+        public void MainLoad_WithTimedDeliveryOn_StartsTimerAndDisablesManualGroup()
+        {
+            // The counterpart of the test above: with timed delivery saved as on, the button no
+            // longer offers to switch it on, the timer runs from load and the manual group is
+            // disabled while it does.
+            SaveAllSettings(true);
+            try
+            {
+                using (Main main = Shown(new Main()))
+                {
+                    Assert.NotEqual("开启定时自动发货", Find<Button>(main, "btnAutoAll").Text);
+                    Assert.True(Field<Timer>(main, "timer1").Enabled);
+                    Assert.False(Find<GroupBox>(main, "grpShouDongFaHuo").Enabled);
+                    Assert.Contains("设置产品信息;", GetSetMenuTexts(main));
+                }
+            }
+            finally
+            {
+                // The static flag outlives this test, so it is switched back off for the others.
+                FaHuoSetting.FixedtimeFaHuoEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the Taobao account, the merchant id and key and the delivery settings that Main
+        /// reads when it loads, with timed delivery on or off as given.
+        /// </summary>
+        private static void SaveAllSettings(bool timedDeliveryOn)
+        {
+            Assert.True(Taobao.Save("seller", "pw"));
+            LoginInfo.LoginUserId = "10001";
+            LoginInfo.LoginKeyCode = "k3y";
+            LoginInfo.SaveSettingToFile();
+            FaHuoSetting.FixedtimeFaHuoEnabled = timedDeliveryOn;
+            FaHuoSetting.SaveSettingToFile();
+        }
+
         /// <summary>
         /// Joins the Set menu's item texts with a ';' after each, e.g. items A and B give "A;B;",
         /// so Contains("X;") finds an item whose text ends in X.
@@ -125,6 +183,32 @@
         }
 
         [Fact]
+        public void FaHuoSet_OK_SavesLimitsAndRejectsValuesBeyondThem()
+        {
+            int minPages;
+            using (FaHuoSet set = Shown(new FaHuoSet()))
+            {
+                NumericUpDown jianGe = Find<NumericUpDown>(set, "numJianGe");
+                NumericUpDown pages = Find<NumericUpDown>(set, "numPages");
+                // The spin box refuses values outside its range, so the dialog can never save an
+                // interval beyond the FaHuoSetting bounds.
+                Assert.Throws<System.ArgumentOutOfRangeException>(() => { jianGe.Value = jianGe.Maximum + 1; });
+                Assert.Throws<System.ArgumentOutOfRangeException>(() => { jianGe.Value = jianGe.Minimum - 1; });
+                jianGe.Value = FaHuoSetting.FixedtimeFaHuoJianGeMax;
+                minPages = (int)pages.Minimum;
+                pages.Value = minPages;
+                Find<Button>(set, "btnOK").PerformClick();
+            }
+            // The lower bound and one page more are planted before reloading, so only the saved
+            // upper bound and minimum pages can make the asserts pass.
+            FaHuoSetting.FixedtimeFaHuoJianGe = FaHuoSetting.FixedtimeFaHuoJianGeMin;
+            FaHuoSetting.Pages = minPages + 1;
+            FaHuoSetting.GetSettingFromFile();
+            Assert.Equal(FaHuoSetting.FixedtimeFaHuoJianGeMax, FaHuoSetting.FixedtimeFaHuoJianGe);
+            Assert.Equal(minPages, FaHuoSetting.Pages);
+        }
+
+        [Fact]
         public void TaobaoSet_OK_SavesAccount()
         {
             using (TaobaoSet set = Shown(new TaobaoSet()))
@@ -142,6 +226,23 @@
         }
 
         [Fact]
+        public void TaobaoSet_OK_ReplacesEarlierAccount()
+        {
+            // An account is already saved, so OK must overwrite it rather than keep the old name.
+            Assert.True(Taobao.Save("seller", "pw"));
+            using (TaobaoSet set = Shown(new TaobaoSet()))
+            {
+                Find<TextBox>(set, "txtUserName").Text = "新店主";
+                Find<TextBox>(set, "txtPassword").Text = "pw2";
+                Find<Button>(set, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, set.DialogResult);
+            }
+            Taobao.UserName = "";
+            Assert.True(Taobao.Read());
+            Assert.Equal("新店主", Taobao.UserName);
+        }
+
+        [Fact]
         public void ItemIdSet_OK_SavesIdsThatDicItemIdFollows()
         {
             // A 32-character id, the same length as the item id OrdersTests saves for its sample
@@ -159,6 +260,28 @@
             using (ItemIdSet set = new ItemIdSet())
             {
                 Assert.Single(((System.Data.DataTable)Find<DataGridView>(set, "dgvItemId").DataSource).Rows);
+            }
+        }
+
+        [Fact]
+        public void ItemIdSet_OK_SavesSeveralIds()
+        {
+            // Two ids of the same length as above, so a save that kept only the last row would
+            // show up as one row instead of two.
+            string firstId = new string('b', 32);
+            string secondId = new string('c', 32);
+            using (ItemIdSet set = Shown(new ItemIdSet()))
+            {
+                System.Data.DataTable table = (System.Data.DataTable)Find<DataGridView>(set, "dgvItemId").DataSource;
+                table.Rows.Add(firstId, "移动50");
+                table.Rows.Add(secondId, "移动100");
+                Find<Button>(set, "btnOK").PerformClick();
+            }
+            Assert.Equal("移动50", ItemIds.DicItemId[firstId]);
+            Assert.Equal("移动100", ItemIds.DicItemId[secondId]);
+            using (ItemIdSet set = new ItemIdSet())
+            {
+                Assert.Equal(2, ((System.Data.DataTable)Find<DataGridView>(set, "dgvItemId").DataSource).Rows.Count);
             }
         }
 
